The highscore test is named for toggling the friends filter, but it only switches the filter on. Nothing checks that a second tap on the friends button switches it off again. The test should confirm that the full list returns and the checkbox leaves its "on" frame.

The highscore test taps BTN_Venner once. It asserts that only "1. User 1 Score: 5000" remains and that the smallest u of the checkbox mesh equals 112/128, the "checkbox_on" frame. It then closes the list right away. A list that could filter to friends but never unfilter would still pass. So would a checkbox stuck on its "on" frame. The test name promises toggling, so the missing half is a real gap.

I want a second BTN_Venner tap before BTN_CloseHS, followed by assertions on the rows and the checkbox. The uv expression for the checkbox is long and would now appear twice. I will move it into a small static helper beside Tap and Rows and use it for both the existing "on" check and the new one. The other option is to copy the expression inline. That makes the two checks harder to read side by side and easier to let drift apart.

After the friends filter is switched off, the view should be back to the server's full list under the time sort, which was chosen before the filter. The first page should therefore hold 25 rows again. The sort choice probably survives the filter toggle, so the first two rows should again be "1. Player Score: 102" and "2. User 1 Score: 5000", matching the assertion made right after BTN_Time. I do not know the u of the "off" frame. I will assert only that it is no longer 112/128, using the same four-digit precision as the existing check. This keeps the test from depending on an atlas value it has no other reason to know.

Today the first BTN_Venner tap yields one row, and the test ends the list there. With the new lines, a second tap must yield 25 rows whose first two are the time-sorted pair, and the checkbox u must differ from 0.875. The close tap that follows is unchanged. It still destroys the view and restores the time scale to 1.

@@ -30,6 +30,13 @@
 		Host.RunFrames(4);
 	}
 
+	static float FriendsCheckBoxU(HighscoreListFB view)
+	{
+		// The smallest u of the checkbox mesh tells which atlas frame it shows. 112/128 is the
+		// "checkbox_on" frame.
+		return view._friendsCheckBox.GetComponent<MeshFilter>().sharedMesh.uv.Min(uv => uv.x);
+	}
+
 	static string[] Rows(HighscoreListFB view)
 	{
 		// Each row becomes its title and description joined by one space, the form every expected
@@ -183,7 +190,14 @@
 		Assert.Equal(new[] { "1. Player Score: 102", "2. User 1 Score: 5000" }, Rows(view).Take(2));
 		Tap(view.gameObject, "BTN_Venner");
 		Assert.Equal(new[] { "1. User 1 Score: 5000" }, Rows(view));
-		Assert.Equal(112f / 128f, view._friendsCheckBox.GetComponent<MeshFilter>().sharedMesh.uv.Min(uv => uv.x), 4);	// the "checkbox_on" frame
+		Assert.Equal(112f / 128f, FriendsCheckBoxU(view), 4);	// the "checkbox_on" frame
+		// A second tap turns the friends filter off again. All 25 rows of the first page come back,
+		// still sorted by time, and the checkbox leaves the "checkbox_on" frame.
+		Tap(view.gameObject, "BTN_Venner");
+		string[] unfiltered = Rows(view);
+		Assert.Equal(25, unfiltered.Length);
+		Assert.Equal(new[] { "1. Player Score: 102", "2. User 1 Score: 5000" }, unfiltered.Take(2));
+		Assert.NotEqual(112f / 128f, FriendsCheckBoxU(view), 4);
 		Tap(view.gameObject, "BTN_CloseHS");
 		Assert.True(view == null);
 		Assert.Equal(1f, Time.timeScale);
